On arrival, the store list should highlight the newsstand in use, or the default one when no choice has been saved. Today that only works if the "CurrentNewsstandId" setting exists. If it was never saved, opening the page throws instead of falling back to the default. If the saved id belongs to a newsstand that is no longer offered, nothing is highlighted at all.

In both cases the newsstand flagged as default should be preselected. A saved id that still matches must keep winning over the default, and the saved setting itself must not be changed by opening the page.

On arrival with a connection, the page binds the sorted newsstands, reads "CurrentNewsstandId" from the application settings, and walks the newsstands to decide which one to highlight. The comment beside that read says a null stored id means no store has been chosen yet, and hasCurrentStore is derived from exactly that null test. The intention is clear: no choice means the IsDefault newsstand is selected.

The trouble is how the value is read. The code indexes IsolatedStorageSettings directly, and that indexer does not return null for an absent key; it throws KeyNotFoundException. So the fallback works only if something has explicitly stored a null under the key. In the ordinary meaning of "nothing stored", the method fails before hasCurrentStore is computed. There is no try around these lines, so the exception leaves OnNavigatedTo, and unless the application handles it globally it probably ends the app.

The second weakness is in the loop. Its two branches are mutually exclusive on hasCurrentStore: with an id present, only the Id comparison can select anything, and the IsDefault branch is switched off for every item. If the id matches none of the newsstands, the loop runs to its end and SelectedItem is never assigned. The user sees a list with no hint of where they stand. A newsstand being withdrawn from the offer is enough to cause this, because nothing here reconciles the stored id with the collection.

Take newsstands with Ids 3, 5 and 8, where 5 is flagged IsDefault. With no "CurrentNewsstandId" key, the present lines throw at the indexer; under the new lines the id stays null, no Id comparison is attempted, and 5 is selected. With 12 stored, the present lines compare 12 against 3, 5 and 8, find nothing and select nothing; the new lines make the same comparisons, remember 5 along the way and select it at the end.

The case that works today has to stay as it is. With 8 stored, the walk meets the default, 5, before it reaches the match. If I simply loosened the second branch so that it also fired when an id is present, 5 would be selected immediately and 8 would never be considered. So the default must only be remembered during the walk, while a match on Id ends it at once. The default is used only after every newsstand has been checked.

I move this decision into a small private method that returns the newsstand to highlight, or null. The outcome now has three levels, the match, the default and nothing, and a return value expresses that more plainly than several assignments to SelectedItem with early returns out of OnNavigatedTo. The navigation method then only binds the list and applies the result. For the missing key I check Contains before indexing. Catching KeyNotFoundException would also work, but it would use an exception for a perfectly normal first visit.

I considered writing a default id into the settings when the key is absent or stale, which would make the next visit simple. I reject that: opening a list should not count as choosing a store, and other code may well read the same key and take its presence as a real choice. The fallback therefore concerns only what is highlighted, and a stale id stays stored until something else replaces it.

A few edges follow from the new shape. A null explicitly stored under the key behaves as before and leads to the default. If several newsstands are flagged IsDefault, the first in collection order is taken, which is also what the present loop does when no id is stored. If no newsstand matches and none is flagged, the method returns null and SelectedItem is left untouched, as now. The comparison still uses Equals on the raw stored object, so an id saved with a different type than Id still does not match; the difference is that the default is then highlighted rather than nothing.

The sorted binding needs no change. The walk still goes over the unsorted collection, and OrderBy yields the same item objects, so the returned newsstand is one the list already contains. The comment explaining this refers to a loop directly below it, which will no longer be there, so I reword it. The description at the top of the file also has to say that the default applies when no newsstand has the stored id, not just when nothing is stored.

Tests should pin four situations: no key at all, a null value, an id that matches, and an id that matches nothing. The matching case should place the default ahead of the match in the collection, since that ordering is what exposes a fallback applied too early. A collection without any default is worth one more check, to confirm that the page opens quietly with no new selection. It is also worth asserting that the setting has the same value, or is still absent, after the page opens.

@@ -1,7 +1,8 @@
 /*
  * Lists the available newsstands sorted by display name and lets the user switch to another one.
  * On arrival it preselects the newsstand whose Id matches the stored "CurrentNewsstandId", or the
- * one flagged IsDefault when nothing is stored. A tap awaits SettingManager.ResetNewsstand. It
+ * one flagged IsDefault when nothing is stored or no newsstand has the stored Id. A tap awaits
+ * SettingManager.ResetNewsstand. It
  * then rebuilds the saved "INTERESTS" list from the explore categories, keeping selections whose
  * Id still exists. Finally it clears the back stack and opens the main page. Both arrival and tap
  * need a network connection; without one a message is shown instead.
@@ -38,29 +39,14 @@
             base.OnNavigatedTo(e);
             if (DeviceNetworkInformation.IsNetworkAvailable)
             {
-                // The list is bound to a sorted sequence while the loop below walks the unsorted
-                // collection; both yield the same item objects, so assigning SelectedItem still
-                // matches a bound entry.
+                // The list is bound to a sorted sequence while FindStoreToPreselect walks the
+                // unsorted collection; both yield the same item objects, so assigning SelectedItem
+                // still matches a bound entry.
                 InternationalStoresList.ItemsSource = SettingManager.Instance.Newsstands.OrderBy(Newsstand => Newsstand.DisplayName);
-                var DefaultNewsstand = IsolatedStorageSettings.ApplicationSettings;
-                var currentNewsstandId = DefaultNewsstand["CurrentNewsstandId"];
-                // A null stored id means no store has been chosen yet, so the IsDefault newsstand
-                // is selected instead; the first match in either branch returns immediately.
-                bool hasCurrentStore = (currentNewsstandId != null);
-                foreach (var item in SettingManager.Instance.Newsstands)
+                var storeToSelect = FindStoreToPreselect();
+                if (storeToSelect != null)
                 {
-                    // Matching uses Equals against the raw value from settings, so the stored
-                    // value must have the same type as Id to match.
-                    if (hasCurrentStore && item.Id.Equals(currentNewsstandId))
-                    {
-                        InternationalStoresList.SelectedItem = item;
-                        return;
-                    }
-                    else if (!hasCurrentStore && item.IsDefault)
-                    {
-                        InternationalStoresList.SelectedItem = item;
-                        return;
-                    }
+                    InternationalStoresList.SelectedItem = storeToSelect;
                 }
             }
             else
@@ -70,6 +56,37 @@
                 MessageBox.Show(AppResources.No_Internet);
                 NavigationService.GoBack();
             }
+        }
+
+        // Returns the newsstand whose Id is stored under "CurrentNewsstandId", otherwise the first
+        // one flagged IsDefault, otherwise null.
+        private static Newsstand FindStoreToPreselect()
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            // Indexing an absent key throws, so a store that was never saved is treated like a
+            // stored null: no store has been chosen yet.
+            object currentNewsstandId = null;
+            if (settings.Contains("CurrentNewsstandId"))
+            {
+                currentNewsstandId = settings["CurrentNewsstandId"];
+            }
+
+            Newsstand defaultStore = null;
+            foreach (var item in SettingManager.Instance.Newsstands)
+            {
+                // Matching uses Equals against the raw value from settings, so the stored
+                // value must have the same type as Id to match.
+                if (currentNewsstandId != null && item.Id.Equals(currentNewsstandId))
+                {
+                    return item;
+                }
+                // The default is only remembered here, because the stored store may still follow.
+                if (defaultStore == null && item.IsDefault)
+                {
+                    defaultStore = item;
+                }
+            }
+            return defaultStore;
         }
 
         private async void Newsstand_Tap(object sender, System.Windows.Input.GestureEventArgs e)
